The four supported languages are spelled out by hand in several places in the game scene. The settings panel keeps two parallel arrays of button names and native labels. Each of the four per-language text tables (tutorial, UI, warnings and bot names) is read through its own run of four calls, and the tutorial uses a different language order from the others. Adding or reordering a language means keeping all of these in step by eye. I want the language list stated once and every per-language read driven by it, with the scene otherwise built exactly as it is now.

Today Build reads per-language text through the Data helper, which takes a kind and a language code and loads the matching file from the Data folder. Every table is loaded with four explicit calls. The tutorial strings are read as Data("tutorial", "en"), then "tr", "de" and "es", across two lines. Near the end of Build there are three tuple assignments for the UI lists, the warning lists and the bot names, each with four Data calls in the order tr, en, de, es.

Separately, the settings panel declares two string arrays side by side. One is langs, the English button names Turkish, English, German and Spanish. The other is own, the labels in each language's own spelling. A loop over i from 0 to 3 builds one button per entry.

So the same four languages, in the same intended order, appear in six separate spellings in this file: the two arrays and four runs of language codes, besides the hard-coded 4 in the loop bound. Nothing ties them together. The buttons and the Data lists happen to agree on the order Turkish, English, German, Spanish. The tutorial line alone starts with "en", which makes the reader check each field name to see which list got which file. If someone later reorders one array, or adds a fifth language to the buttons but forgets a table, the code still compiles. A mismatch between a button and its list would then only show at run time.

I want a single static table of the four languages next to the Data helper, in the order tr, en, de, es. Each entry is a named tuple of the file code, the English name used for the button's GameObject, and the native label shown on it. The settings loop then reads its name and label from that table and runs to Languages.Length instead of 4. A second helper, Langs(kind), loads one kind of text for every entry in the table and hands back a four-element tuple in table order. Each of the four table loads becomes one deconstruction.

I considered leaving Data calls in place and only pulling the codes into an array. That still leaves four reads per table and four indexings, so the duplication stays and only moves. Returning an array or a List of lists from the helper would also work. But every destination is a separate named field on LanguageManager, TutorialManager or AINameGenerator, and a tuple lets each table be assigned in one deconstruction without indexing at the call site. The tuple elements are named tr, en, de and es, so the intended order is visible where the helper is declared.

The tuple is fixed at four elements because the fields it feeds are fixed at four. The language table itself is not tied to four: the button loop uses its length. If a fifth entry were ever added, the buttons would follow and Langs would read the extra file too. Each assignment would still take only the first four lists, and wiring that language into the managers' fields would be a separate job. That is honest about where the real limit lies, in the managers' field sets, not in this scene code.

Take the settings buttons for i equal to 2. Today the button gets langs[2], which is "German", sits at x = -300 + 200 * 2 = 100 and y 220, calls lm.SelectLanguage, and gets a Text child labelled own[2], "Deutsch". Under the new lines Languages[2] is ("de", "German", "Deutsch"), so the button is still named "German", still at (100, 220), still labelled "Deutsch". SelectLanguage probably tells the languages apart by the clicked button's name, so keeping the English names character for character matters. I copy them exactly as they stand, including "Türkçe" and "Español".

Now the UI lists. Today lm.turkishList gets Data("ui", "tr"), lm.engList gets "en", lm.germanList "de" and lm.spanishList "es". Under the new lines Langs("ui") reads ui.tr, ui.en, ui.de and ui.es in that order. The tuple (tr, en, de, es) deconstructs into (lm.turkishList, lm.engList, lm.germanList, lm.spanishList), so each field receives the same list from the same file as before. The warnings and the bot names already use the tr, en, de, es order, so their left-hand sides stay exactly as written and only the right-hand side changes.

The tutorial is the one place that needs care. Its first call today loads the English file into tm.tutorialStrings, and tm.tutorialStringsTR gets the Turkish one. Because Langs returns Turkish first, the deconstruction must list tm.tutorialStringsTR first and tm.tutorialStrings second, then German and Spanish. I say so in the comment above it, since a reader expecting the old order could otherwise swap them. Mixing these up would compile silently and show the wrong tutorial text, so the comment earns its place.

One observable difference follows from reading through the table: the tutorial files are now read in the order tr, en, de, es instead of en, tr, de, es. The only way to notice is if both the English and the Turkish tutorial files are missing. File.ReadAllLines would then report the Turkish path instead of the English one. If only one file is missing, the same exception is thrown as today. Build still stops at the same point, before the fireworks are set up, and the other three tables are untouched, so the order of everything else stays as it is.

The comment above the tutorial loads currently says each Data call reads its file during Build. That becomes inaccurate once the reads go through Langs, so I reword it. It now says each Langs call reads four files in the table's order, and that a missing file still ends Build with an exception from File.ReadAllLines. The comment on the language buttons also gains a note that their names and labels come from the table. The ToList comment about ui near the end stays true and stays as it is.

Langs uses Select and ToList over the table, both from System.Linq, which the file already imports and uses in Data itself. The static readonly field sits on the static class beside Data, so both Build and the helper can reach it. The language buttons stay local to the settings panel, and nothing outside this file refers to the arrays being replaced: langs and own were locals. The callers only invoke GameScene.Build and GameScene.AfterWake, and both signatures are untouched.

A test should pin down the mapping rather than the mechanism. After Build, lm.turkishList should equal the lines of ui.tr.txt with "\n" expanded, and likewise for the other three UI lists. tm.tutorialStrings should hold the English tutorial text and tm.tutorialStringsTR the Turkish one. names.names should hold the Turkish bot names. The four language buttons should still be named Turkish, English, German and Spanish, at x -300, -100, 100 and 300, with their native labels.

Taken together this removes the six scattered spellings of the language set and the magic loop bound. The per-field assignments shrink to one line per table. Behaviour stays identical apart from which missing tutorial file is reported first in a case where two are gone at once.

@@ -92,6 +92,21 @@
     // Texts shipped as host/Data/<kind>.<lang>.txt, one entry a line; "\n" stands for a line break.
     static List<string> Data(string kind, string lang) =>
         File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Data", kind + "." + lang + ".txt")).Select(l => l.Replace("\\n", "\n")).ToList();
+
+    // The four languages, in the order of the settings buttons and of every per-language list:
+    // the Data file code, the English name the button object gets, and the label in the language
+    // itself.
+    static readonly (string code, string name, string own)[] Languages =
+    {
+        ("tr", "Turkish", "Türkçe"), ("en", "English", "English"), ("de", "German", "Deutsch"), ("es", "Spanish", "Español"),
+    };
+
+    // Reads one kind of text for every language, in the order of Languages.
+    static (List<string> tr, List<string> en, List<string> de, List<string> es) Langs(string kind)
+    {
+        var l = Languages.Select(x => Data(kind, x.code)).ToList();
+        return (l[0], l[1], l[2], l[3]);
+    }
 
     /// <summary>
     /// Creates every object and assigns every field the components read. Program calls it between
@@ -261,11 +276,10 @@
         Btn("Settings", c, 60, 1040, () => { popUp.SetActive(true); gm.SetSiblingIndexOfPopUpPanel(); });
         ui[7] = Txt("SettingsTitle", popUp, 0, 300);
         Btn("Close", popUp, 400, 300, () => popUp.SetActive(false));
-        string[] langs = { "Turkish", "English", "German", "Spanish" }, own = { "Türkçe", "English", "Deutsch", "Español" };
         // Each language button is named in English, calls SelectLanguage, and shows a fixed label
-        // in its own language. These labels are not in ui, so a language change leaves them as
-        // they are.
-        for (int i = 0; i < 4; i++) Txt("Text", Btn(langs[i], popUp, -300 + 200 * i, 220, lm.SelectLanguage), 0, 0, own[i]);
+        // in its own language, both taken from Languages. These labels are not in ui, so a
+        // language change leaves them as they are.
+        for (int i = 0; i < Languages.Length; i++) Txt("Text", Btn(Languages[i].name, popUp, -300 + 200 * i, 220, lm.SelectLanguage), 0, 0, Languages[i].own);
         ui[8] = Txt("SoundLabel", popUp, -300, 140);
         gm.audioOpenGO = Btn("SoundOn", popUp, -100, 140, gm.OpenSound, -1, true, "sound_on");
         gm.audioClosedGO = Btn("SoundOff", popUp, 0, 140, gm.CloseSound, -1, true, "sound_off");
@@ -320,10 +334,10 @@
         // Six spots: x 600, 700, 800, 800 and 500 at y 150, then (1500,250) for the last one.
         for (int i = 0; i < hx.Length; i++) tm.handTransformList.Add(S("HandSpot" + i, hx[i], i == 5 ? 250 : 150));
         tm.tutorialPos_2 = S("TutorialPos2", 960, 800); tm.tutorialPos_3 = S("TutorialPos3", 960, 540); tm.tutorialTextPos_2 = S("TutorialTextPos2", 960, 900);
-        // Each Data call reads its file during Build, so a missing file stops Build with an
-        // exception from File.ReadAllLines.
-        tm.tutorialStrings = Data("tutorial", "en"); tm.tutorialStringsTR = Data("tutorial", "tr");
-        tm.tutorialStringsGerman = Data("tutorial", "de"); tm.tutorialStringsEsp = Data("tutorial", "es");
+        // Each Langs call reads its four files during Build, in the order of Languages, so a
+        // missing file stops Build with an exception from File.ReadAllLines. The Turkish list
+        // comes first in the tuple, so the English one is the second element here.
+        (tm.tutorialStringsTR, tm.tutorialStrings, tm.tutorialStringsGerman, tm.tutorialStringsEsp) = Langs("tutorial");
 
         // Fireworks: the prefab sits under an inactive holder, as an asset outside the scene would;
         // its three children flip through the frames.
@@ -366,9 +380,9 @@
         (timer.secondsOfAd, timer.secondsOfFilterAndFinishPanel, timer.secondsOfResetAd) = (60, 90, 120);
         // ToList copies the array, so later writes to ui would not reach the manager.
         lm.textsToChange = ui.ToList();
-        (lm.turkishList, lm.engList, lm.germanList, lm.spanishList) = (Data("ui", "tr"), Data("ui", "en"), Data("ui", "de"), Data("ui", "es"));
-        (lm.setWarningTR, lm.setWarningEng, lm.setWarningGer, lm.setWarningSpanish) = (Data("warnings", "tr"), Data("warnings", "en"), Data("warnings", "de"), Data("warnings", "es"));
-        (names.names, names.eng_Names, names.ger_names, names.spain_names) = (Data("botnames", "tr"), Data("botnames", "en"), Data("botnames", "de"), Data("botnames", "es"));
+        (lm.turkishList, lm.engList, lm.germanList, lm.spanishList) = Langs("ui");
+        (lm.setWarningTR, lm.setWarningEng, lm.setWarningGer, lm.setWarningSpanish) = Langs("warnings");
+        (names.names, names.eng_Names, names.ger_names, names.spain_names) = Langs("botnames");
     }
 
     // Started once the scene has woken, as the scene's start event would; ShowAd sets the Ad button up.
